An animation played by clip name with no callback can run a callback left over from an earlier play of the same name, once that earlier play was stopped without the one-frame wait. Each callback should run at most once, for its own play, and playing with none should mean none runs.

Two pieces of behaviour combine here. StopAnimationNow tears the object down and invokes whatever mAnimCallBack holds for the name, but leaves the entry in the dictionary, as its own summary says. The clip-name play path then writes to mAnimCallBack only when _animCallBack is not null, so a null argument keeps whatever was stored before. A finished play therefore leaves its callback behind, and a later play that asks for none inherits it.

Take the name "fade". It is first played with callback A and stopped through StopAnimationNow: A runs and the entry "fade" -> A stays. It is then played by clip name with null: the present condition skips the store, so when that second play is stopped through StopAnimationNow, A runs again. With the new lines the first stop takes A out before running it, the second play stores null, and the second stop runs nothing. A play with a non-null callback B stores B both before and after, so the loading screen, which passes LoadingEnd with its clip name, gets what it gets today.

Removing the entry in StopAnimationNow would cover the sequence above, but I also want the play request to settle which callback applies, since any other path that leaves an entry would otherwise leak through the null case in the same way. A plain indexer assignment does that, and covers both the existing-key and new-key branches. One side effect is that a null play now leaves a key with a null value instead of possibly no key; code that checks for null before invoking is fine with that, and any reader that indexes directly is probably better off.

The order inside StopAnimationNow matters. Teardown still comes first and the callback still runs last, but the entry has to go before the invocation, not after it. The callback may start the same name again, and a removal afterwards would throw away the callback that the new play has just stored. TryGetValue leaves null for a missing key and Remove tolerates one, so a name without an entry still stops quietly. A test should pin down the A-then-null sequence, and a callback that replays its own name with a different callback, which must then run exactly once.

@@ -251,18 +251,8 @@
             mAnimPlayerCounter[animName]++;
         }
 
-        // A null callback leaves any earlier stored callback for this name in place.
-        if (_animCallBack != null)
-        {
-            if (mAnimCallBack.ContainsKey(animName))
-            {
-                mAnimCallBack[animName] = _animCallBack;
-            }
-            else
-            {
-                mAnimCallBack.Add(animName, _animCallBack);
-            }
-        }
+        // A null callback replaces any earlier stored callback, so this play runs none.
+        mAnimCallBack[animName] = _animCallBack;
         mCurrentAnim = animName;
 	}
 	
@@ -374,8 +364,8 @@
 	}
 
     /// <summary>
-    /// Teardown happens before the callback, and the callback entry is not removed from
-    /// mAnimCallBack.
+    /// Teardown happens before the callback. The callback entry is removed before it is invoked, so
+    /// a callback that plays the same name again keeps its newly stored entry.
     /// </summary>
     public void StopAnimationNow(string name)
     {
@@ -387,9 +377,12 @@
             mAnims.Remove(name);
             ui_anim.LockAnimation(false);
 
-            if (mAnimCallBack.ContainsKey(name) && mAnimCallBack[name] != null)
-            {
-                mAnimCallBack[name]();
+            ANIM_CALLBACK callBack;
+            mAnimCallBack.TryGetValue(name, out callBack);
+            mAnimCallBack.Remove(name);
+            if (callBack != null)
+            {
+                callBack();
             }
         }
     }
